Other scripts cannot tell when the camera has finished its seven-segment route. They would have to copy its internal limits to find out. The camera should report when the route ends, once, and optionally notify a chosen object so follow-up behaviour can start.

Once `ya` is true, the camera runs through its segments, and the last one is gated on `control6 == maximo6`. When `control7 + velocidad7` reaches `maximo7`, the segment zeroes `velocidad7` and clamps `control7` to `maximo7`. After that nothing records that the route is over. Other code can only find out by reading `control7` and `maximo7` and comparing them itself. Other scripts already talk to this component through public fields: one sets `ya` to start it, another sets `gano`. So the natural gap is a matching public way to say the route is done.

I want two things. The first is a public `terminado` flag that becomes true when the final segment clamps. The second is an optional target object and method name, so the camera can call `SendMessage` on that object at the same moment. That message is for anyone who would rather react than poll. `SendMessage` with `SendMessageOptions.DontRequireReceiver` comes from UnityEngine, which the file already uses, and it keeps the target loosely coupled, the same way the callers find this component by name. I leave `gano` alone, because it means something else: the player won, not that the camera arrived.

The main edge case is repetition. After the final clamp, `control6 == maximo6` still holds every frame, `velocidad7` is 0 and `control7` equals `maximo7`, so the `>=` check passes again on each frame. Without a guard the message would fire every frame. I only set the flag and send the message while `terminado` is still false. If `avisar` is null or `mensaje` is empty, only the flag changes. The comment on the last segment should also say that it now reports completion. A test should drive the route to the end and check two things: `terminado` flips exactly once, and the target receives exactly one call.

For example, take `control7` starting at 0, `velocidad7` = 2 and `maximo7` = 5. On the third frame of the segment, `control7` would reach 6 and is clamped to 5. Today nothing else happens on that frame or any later one. With the change, `terminado` becomes true on that third frame and `mensaje` is sent to `avisar` once. On the fourth and later frames, the clamp still runs, but nothing is sent again.

@@ -37,6 +37,12 @@
 	public float control7;
 
 	public bool gano;
+
+	// Becomes true once the last segment reaches maximo7.
+	public bool terminado;
+	// Optional: object and method to notify once when the route ends.
+	public GameObject avisar;
+	public string mensaje;
 
 
 	// Use this for initialization
@@ -129,7 +135,8 @@
 				
 			}
 			
-			// This last segment has no successor, so the object stops once control7 is clamped.
+			// This last segment has no successor, so the object stops once control7 is clamped,
+			// and the route is reported as finished a single time.
 			if (control6 == maximo6)
 			{
 				mover = new Vector2 (0, 0 + velocidad7);
@@ -139,6 +146,14 @@
 				{
 					velocidad7 = 0;
 					control7 = maximo7;
+					if (terminado == false)
+					{
+						terminado = true;
+						if (avisar != null && !string.IsNullOrEmpty (mensaje))
+						{
+							avisar.SendMessage (mensaje, SendMessageOptions.DontRequireReceiver);
+						}
+					}
 				}
 				
 			}
